When a fraction is started or ended for an external cause, such as a needle maintenance command, the fraction result reports only the trigger reason eExternal. The enum's own documentation says such triggers are usually described further by a name/reason pair, but the result interfaces have no way to deliver that pair. Consumers cannot tell which external action split the fraction. Result providers should be able to expose that name and reason, for start and end separately, in the user's language and in English. Existing COM clients must keep working unchanged.

The fraction result data interface reports why a fraction started and ended through `StartReason` and `EndReason`, both typed `EFractionTriggerReason`. Most enum members are self-explanatory: peak detector, time slice, number of fractions, volume, digital trigger, recovery, overfill. `eExternal` is different. Its documentation says it is "not based on any of the above logics" and that it "typically uses name/reason pair to specify further". No member on `IRCAnalyticalFractionResultData` or its derived interfaces carries that pair. A client that reads `EndReason == eExternal` (value 7) learns only that something outside the fraction logic intervened. It cannot learn whether that was a needle rinse, a needle wash, or some other command.

That is a real gap in the file's own contract. The enum promises further detail and the interfaces give no route to it. The data plainly exists on the instrument side, because the comment describes it as typical. The fix is to give result providers a place to put it and consumers a place to read it.

The first idea the code suggests is to add properties directly to `IRCAnalyticalFractionResultData`. The file warns against that in the comment on `FractionID`: the interface is dual, early-bound clients bind by vtable order, and members must not be reordered or inserted once published. Appending at the end is also unsafe for any client compiled against the old layout that passes or implements the interface. The base interface stays exactly as it is.

The file already has a pattern for optional fraction data. `IRCAnalyticalFractionResultDataAnnotation` and `IRCAnalyticalFractionResultDataStartVolume` both derive from `IRCAnalyticalFractionResultData`. The comment on the annotation's `ID` states the convention: a consumer tests for optional data with a cast or `QueryInterface`, not with a flag on the base. I follow the same pattern with a new derived interface, `IRCAnalyticalFractionResultDataExternalTrigger`, which gets its own fresh GUID, `ComVisible(true)` and `InterfaceIsDual` like its siblings. Old clients never query for the new IID, so they see nothing new. Old providers do not implement it, so a new client's cast fails and the client falls back to what it does today.

A fraction has two trigger points, and either one, both, or neither can be external. A fraction might start on a peak and end because a maintenance command forced a switch. The interface therefore exposes the pair separately for start and end rather than as one shared pair. Each side gets a `Specified` flag, following `VolumeSpecified` and `StartVolumeSpecified`. A provider that implements the interface can still have no pair for one side, because that side was not external or because the instrument did not report a pair. The flag makes that explicit rather than making consumers guess from string content.

For the reason text I mirror the annotation interface, which offers `Message` in the user-defined language and `MessageEN` in English. An external reason is also human-readable text that may be localized, so each side gets a name, a reason in the user's language, and a reason in English. The name is meant as a stable identifier of the external action, which is why it has no language variant. Per side that gives `...ExternalTriggerSpecified`, `...ExternalTriggerName`, `...ExternalTriggerReason` and `...ExternalTriggerReasonEN`, with the `Start` and `End` prefixes matching `StartReason`/`EndReason` and `StartTime`/`EndTime`.

I considered reusing the annotation interface. An annotation has one `ID` and one message per fraction and is not tied to a trigger side. Packing start and end external causes into it would blur two concepts and make consumers parse text, so a separate interface is cleaner. I also considered adding more enum values for each external cause. That would fix the list of external causes in the API, while the existing documentation deliberately keeps `eExternal` open-ended with a free name/reason pair. Adding enum values would also change the meaning of stored or exchanged reason codes, which I want to leave alone.

The semantics of `StartExternalTriggerSpecified` need care. I document it as true only when `StartReason` is `eExternal` and the provider has a pair for it. Consumers can then check the flag without first checking the enum. Consumers who check the enum first still get consistent answers. When the flag is false, the documentation says the name and reason strings carry no meaning, as with `Volume` when `VolumeSpecified` is false. The same applies to the end side with `EndReason`.

Two edge cases matter. First, `eUnknown`: the comment on `StartReason` says 0 means the reason is not yet available. A result delivered while the fraction is still open may have `EndReason` at `eUnknown`, and then `EndExternalTriggerSpecified` must be false. Second, a provider may know a fraction ended externally but have no name or reason to give. In that case the flag stays false while `EndReason` is still `eExternal`. Both follow from tying the flag to "reason is eExternal and a pair is available".

Here is an example under the current interfaces. A fraction starts on a peak and ends because a needle maintenance command forced a switch. The client reads `StartReason = ePeakDetector` (1) and `EndReason = eExternal` (7), and that is all it gets. With the new interface implemented, the same client casts the result to `IRCAnalyticalFractionResultDataExternalTrigger`. It sees `StartExternalTriggerSpecified = false` and `EndExternalTriggerSpecified = true`, then reads a name such as a rinse command identifier and a reason text in both languages. A second example is a time-slice fraction with both reasons `eTimeBasedTimeSlice` (2). Today and after the change, the client sees only those reasons, and if the provider implements the new interface, both flags are false.

Beyond the new interface, several comments need updating so the documentation stays true and discoverable. The `eExternal` comment should point to where the pair now lives. The getter comments on `StartReason` and `EndReason` should say that, for `eExternal`, details may be available through the derived interface. I also add a short remarks block to `IRCAnalyticalFractionResultData` listing the optional derived interfaces, including the two that already exist. Without it, a consumer reading only the base interface has no hint that casting is the intended way to reach optional data. None of these comment changes alter any member, order or GUID.

Nothing in this file implements these interfaces, so there is nothing to change on the implementation side here. Result providers elsewhere probably need to implement the new interface where they receive external trigger names and reasons. That is separate work and is not required for existing behaviour to continue. Because the new interface is optional, a provider that never implements it remains correct.

A test should check that a result object implementing the new interface can be cast to it and to `IRCAnalyticalFractionResultData`. It should check that a fraction ended by an external command reports `EndExternalTriggerSpecified` as true together with `EndReason == eExternal`, and that the start side stays unspecified when `StartReason` is not external. A COM-level test should confirm that the old IIDs for the base, annotation and start-volume interfaces are unchanged and that querying the new IID on an older provider fails cleanly rather than returning a partial object.

@@ -51,6 +51,7 @@
         /// <summary>
         /// External, not based on any of the above logics.
         /// (e.g. various needle maintenance commands may have led to a need to switch fractions - typically uses name/reason pair to specify further )
+        /// The name/reason pair is provided through IRCAnalyticalFractionResultDataExternalTrigger when the result supports it.
         /// </summary>
         eExternal = 7,
 
@@ -63,6 +64,10 @@
     /// <summary>
     /// Container for all fraction result custom data
     /// </summary>
+    /// <remarks>
+    /// Optional fraction data is exposed by derived interfaces: IRCAnalyticalFractionResultDataAnnotation,
+    /// IRCAnalyticalFractionResultDataStartVolume and IRCAnalyticalFractionResultDataExternalTrigger.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("FCC831B7-1FCC-4bb9-B6A0-EC88F4427D5C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -128,6 +133,7 @@
         EFractionTriggerReason StartReason
         {
             // eUnknown (0) means the reason is not yet available, not that no trigger occurred.
+            // For eExternal the name/reason pair may be read through IRCAnalyticalFractionResultDataExternalTrigger.
             get;
         }
 
@@ -136,6 +142,7 @@
         /// </summary>
         EFractionTriggerReason EndReason
         {
+            // For eExternal the name/reason pair may be read through IRCAnalyticalFractionResultDataExternalTrigger.
             get;
         }
 
@@ -212,6 +219,84 @@
     }
 
     /// <summary>
+    /// Container to provide the optional name/reason pair that further specifies an external trigger
+    /// (EFractionTriggerReason.eExternal) at the start or at the end of a fraction.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B3E9C41-7D2A-4F86-9E1B-2C6A8D04F735")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCAnalyticalFractionResultDataExternalTrigger : IRCAnalyticalFractionResultData
+    {
+        /// <summary>
+        /// Indicates if the external trigger name/reason pair of the fraction start has a valid value
+        /// </summary>
+        bool StartExternalTriggerSpecified
+        {
+            // True only when StartReason is eExternal and a name/reason pair is available.
+            // Read the StartExternalTrigger values only when this is true.
+            get;
+        }
+
+        /// <summary>
+        /// Name of the external action that started the fraction.
+        /// </summary>
+        string StartExternalTriggerName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Reason of the external action that started the fraction in user defined language
+        /// </summary>
+        string StartExternalTriggerReason
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Reason of the external action that started the fraction in English language
+        /// </summary>
+        string StartExternalTriggerReasonEN
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Indicates if the external trigger name/reason pair of the fraction end has a valid value
+        /// </summary>
+        bool EndExternalTriggerSpecified
+        {
+            // True only when EndReason is eExternal and a name/reason pair is available.
+            // Read the EndExternalTrigger values only when this is true.
+            get;
+        }
+
+        /// <summary>
+        /// Name of the external action that ended the fraction.
+        /// </summary>
+        string EndExternalTriggerName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Reason of the external action that ended the fraction in user defined language
+        /// </summary>
+        string EndExternalTriggerReason
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Reason of the external action that ended the fraction in English language
+        /// </summary>
+        string EndExternalTriggerReasonEN
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Container for all fraction result run information.
     /// </summary>
     [ComVisible(true)]
